The opponent car steers erratically around other cars. While it follows a car in the middle lane, it picks left or right afresh on every physics step, so its waypoints can jump across the road many times a second. When it leads, it recognises a rival's lane only if the x matches to the last digit, so a car resting slightly off centre is missed. Make it keep a chosen side until the middle-lane car has been out of sight for about a second or a side-lane car appears ahead, and recognise lanes within a quarter unit.

The steering works by shifting the x of two waypoint objects, waypoint_finish and waypoint_wp1, and letting the car head for them. Two situations drive it. When computer leads in z and has a gap of more than 15 units, it reacts to the lane of the car behind. When a forward raycast of 200 units hits a car tagged player1 or player3, it reacts to the lane value that obstacle1 holds for that car. Both have a weakness that makes the lane choice unreliable.

The raycast case is the more serious one. With a lane value of 2, the code calls Random.Range(0,2) and sends both waypoints to 2.5 or to -9. That call sits directly in FixedUpdate, and nothing remembers the result, so each step in which the ray still hits the same car is a new coin toss. The random choice itself is fine; the trouble is that it is made again and again.

Take four consecutive steps with a player1 car ahead in lane 2 and draws of 0, 1, 1, 0. Today the waypoints go to 2.5, -9, -9 and 2.5, which is a jump of 11.5 units twice in four steps. The chance that even five steps in a row agree is one in sixteen. With the choice held, the first draw of 0 gives 2.5, and the next three steps give 2.5 as well, because no further number is drawn.

The hold needs an end, and the obvious one, dropping it as soon as the ray misses, is wrong. Steering to the side probably turns the car, so the ray can leave the blocker for a few steps and then catch it again. If one miss cleared the choice, the next sighting would toss the coin again in the middle of the manoeuvre, which is the same fault at a lower rate. So I want the side to outlive the last sighting for a while.

I count that time in physics steps, since all of this runs in FixedUpdate. Each sighting in the middle lane sets the counter to 50, and every step takes one off before the raycast. At Unity's default fixed step, 50 steps are one second. If the car is seen on one step and again 49 steps later, one step is still left and the side stays. If the next sighting comes 50 steps later, the counter has reached 0 and a new side is drawn. A project with another fixed step gets a proportionally different time, which I accept for a value of this kind.

A car seen in lane 1 or 3 should end the hold at once. The present answer to those lanes is to steer to -3.3, and I keep that. If the held side survived it, the opponent could pick left, meet a car on the left, return to the middle, see the middle car again and be sent left once more, with no way out. Clearing the counter means that the next middle-lane sighting draws again, so the free side gets its chance.

I consider remembering which car the side was picked for, and drawing again when the tag changes. I decide against it. If player1 and player3 are both in the middle lane and the ray alternates between them, a choice tied to the tag would flip just as it does now. The held side answers the question of how to get round the middle lane, and that answer is the same for either car.

The second weakness is in the leading case. The lane tests compare x with == against -3.74, -9 and -4.75 for Car, and against -3.3, -9 and 2.5 for computer2. An x that comes out of movement rarely lands exactly on such a value. When no test matches, waypoint_finish simply takes the rival's x, and waypoint_wp1 stays wherever it was, so the two waypoints may point to different lanes.

Two inputs show the difference. With computer2 second and at x -9.1, the present code puts waypoint_finish at -9.1 and leaves waypoint_wp1 alone; with a tolerance, both go to -9. With Car second and at -3.7, the present code sends only waypoint_finish, to -3.7; the new one recognises the lane near -3.74 and sends both to 2.5. With Car at exactly -3.74, both waypoints go to 2.5 before and after.

For the tolerance I choose 0.25. It has to be wide enough for a car that rests a tenth or so off a lane, and narrow enough that the windows round -3.74 and -4.75 do not meet. They run from -3.99 to -3.49 and from -5 to -4.5, so no x can belong to both. Outside every window the current fallback remains: waypoint_finish follows the rival's x and waypoint_wp1 keeps its place.

It is tempting to use gauche, milieu and droite as the lane centres, but they are public and so can be set in the Inspector, and milieu defaults to -3.25 while the steering uses -3.3. Switching to them would move the middle target and tie it to scene settings. Private constants with the values the steering uses now avoid that. The odd Car positions -3.74 and -4.75 stay as literals next to their tests, since they are not targets.

The steering pairs always move both waypoints to one x, so a single helper for that makes it impossible to shift one and forget the other. The player1 and player3 branches are copies that differ only in tag and lane value, and a hold written into both would soon drift apart. I pass the lane tests on as two booleans, middle and side, so a lane value outside 1 to 3 still causes no steering, as now.

Speed and forward movement need no change. Code elsewhere in the program uses Speed_player2, plier1 and difficulter1, and none of those is involved in choosing a lane. One side effect is worth knowing: far fewer numbers are drawn from the shared Random, so a seeded run yields a different sequence after the first middle-lane encounter.

Tests should put a car tagged player1 in front with lane value 2, run several steps and check that both waypoints stay on the x of the first step, which must be 2.5 or -9. They should cover a short loss of sight that keeps the side, and a lane value of 1 or 3 that brings both to -3.3. Since a new draw can repeat the old side, expiry needs either a controlled random source or many repetitions. For the leading case, x values of -9.1 and -3.7 pin the tolerance, and one between the windows, such as -4.25, pins the fallback.

@@ -3,7 +3,9 @@
  * speed that ramps up each step and is scaled by the multiplier Main picks from the scene index.
  * Before moving, it steers by shifting the x of waypoint_finish and waypoint_wp1, based on the z
  * order of Car, computer and computer2 and on what a forward raycast hits together with
- * obstacle1's lane values. Afterwards it faces the current waypoint and clamps height, lateral
+ * obstacle1's lane values. The side picked to pass a car in the middle lane is held for a while
+ * instead of being drawn anew each step.
+ * Afterwards it faces the current waypoint and clamps height, lateral
  * position and the rotation's x component. Speed_player2, plier1 and Tcomp1 are static, so all
  * instances share them.
  */
@@ -29,6 +31,16 @@
 	public float milieu=-3.25f;
 	public float droite=2.5f;
 	
+	// Lane centres the waypoints are steered to. They are kept apart from gauche, milieu and
+	// droite, which can be set in the Inspector.
+	private const float laneLeft=-9;
+	private const float laneMiddle=-3.3f;
+	private const float laneRight=2.5f;
+	
+	// How far from a lane's x a car may be and still count as in that lane. The windows round
+	// -3.74 and -4.75 must not meet.
+	private const float laneTolerance=0.25f;
+	
 	public float Y;
 	
 	public static float Tcomp1;
@@ -39,6 +51,15 @@
 	private GameObject computer2;
 	private GameObject carObject;
 	private GameObject wayPoint_wp;
+	
+	// passing a car in the middle lane //
+	/// <summary>
+	/// Physics steps a picked side is kept after the last sighting of a car in the middle lane;
+	/// 50 steps are one second at Unity's default fixed step.
+	/// </summary>
+	private const int holdSteps=50;
+	private float heldSide;
+	private int heldStepsLeft=0;
 	
 	// computer level //
 	public static float difficulter1;
@@ -82,43 +103,36 @@
 
 	
 	public void FixedUpdate (){
-		RaycastHit hit1;
+		// Runs out unless AvoidLane sees a car in the middle lane again.
+		if(heldStepsLeft > 0){
+			heldStepsLeft -= 1;
+		}
 		
 	
 		distance1 = computer.transform.position.z-carObject.transform.position.z;
 		distance2 = computer.transform.position.z-computer2.transform.position.z;
 		
 		// Applies when Car is between computer (ahead) and computer2 (behind) in z and more than
-		// 15 units from computer; the x tests below are exact float equalities.
+		// 15 units from computer. Outside every lane window only waypoint_finish follows the rival.
 		if(computer.transform.position.z > carObject.transform.position.z && carObject.transform.position.z > computer2.transform.position.z && Mathf.Abs(distance1)>15){
-		SetX(wayPoint, carObject.transform.position.x);
-		if(carObject.transform.position.x == -3.74f){
-			SetX(wayPoint_wp, 2.5f);//gauche
-			SetX(wayPoint, 2.5f);
-		}
-		if(carObject.transform.position.x == -9){
-			SetX(wayPoint_wp, -3.3f);//milieu
-			SetX(wayPoint, -3.3f);
-		}
-		if(carObject.transform.position.x == -4.75f || carObject.transform.position.x == -4.75f){
-			SetX(wayPoint_wp, -3.3f);//droite//new one (-9)
-			SetX(wayPoint, -3.3f);
+		float carX = carObject.transform.position.x;
+		SetX(wayPoint, carX);
+		if(IsNear(carX, -3.74f)){
+			SteerTo(laneRight);
+		}
+		if(IsNear(carX, laneLeft) || IsNear(carX, -4.75f)){
+			SteerTo(laneMiddle);
 		}
 		}
 		
 		if(computer.transform.position.z > computer2.transform.position.z && computer2.transform.position.z > carObject.transform.position.z && Mathf.Abs(distance2)>15){
-		SetX(wayPoint, computer2.transform.position.x);
-		if(computer2.transform.position.x == -3.3f){//if car is on middle//
-			SetX(wayPoint_wp, -9);//left//
-			SetX(wayPoint, -9);//left
-		}
-		if(computer2.transform.position.x == -9){//if else left//
-			SetX(wayPoint_wp, computer2.transform.position.x);//left
-			SetX(wayPoint, computer2.transform.position.x);//left
-		}
-		if(computer2.transform.position.x == 2.5f){//if right//
-			SetX(wayPoint_wp, computer2.transform.position.x);//left
-			SetX(wayPoint, computer2.transform.position.x);//left
+		float computer2X = computer2.transform.position.x;
+		SetX(wayPoint, computer2X);
+		if(IsNear(computer2X, laneMiddle) || IsNear(computer2X, laneLeft)){
+			SteerTo(laneLeft);
+		}
+		if(IsNear(computer2X, laneRight)){
+			SteerTo(laneRight);
 		}
 		}
 		
@@ -127,61 +141,7 @@
         var moveDirection = target - thisTransform.position;
 		
 		//raychange
-		if(Physics.Raycast(this.transform.position,this.transform.TransformDirection(Vector3.forward), out hit1, 200)){
-		
-		//middle
-				if(hit1.collider.gameObject.tag=="player1" && obstacle1.change_lane == 1){
-				SetX(wayPoint_wp, -3.3f);
-				SetX(wayPoint, -3.3f);
-				}
-		//right
-				if(hit1.collider.gameObject.tag=="player1" && obstacle1.change_lane == 2){
-					// The integer Random.Range excludes its upper bound, so this yields 0 or 1
-					// with equal odds.
-					var left_or_right2=Random.Range(0,2);
-					
-					//right
-					if(left_or_right2==0){	
-					SetX(wayPoint_wp, 2.5f); 
-					SetX(wayPoint, 2.5f);
-					}	
-					//left
-					if(left_or_right2==1){	
-                    SetX(wayPoint_wp, -9); 
-					SetX(wayPoint, -9);	 
-				}			
-				}
-				if(hit1.collider.gameObject.tag=="player1" && obstacle1.change_lane == 3){
-				SetX(wayPoint_wp, -3.3f); 
-				SetX(wayPoint, -3.3f);
-			}
-			
-		
-		//anim	
-				if(hit1.collider.gameObject.tag=="player3" && obstacle1.change_lane3 == 1){
-				SetX(wayPoint_wp, -3.3f); 
-				SetX(wayPoint, -3.3f);
-				}
-		
-				if(hit1.collider.gameObject.tag=="player3" && obstacle1.change_lane3 == 2){
-					var left_or_right23=Random.Range(0,2);
-					
-					//right
-					if(left_or_right23==0){	
-					SetX(wayPoint_wp, 2.5f); 
-					SetX(wayPoint, 2.5f);
-					}	
-					//left
-					if(left_or_right23==1){	
-                    SetX(wayPoint_wp, -9); 
-					SetX(wayPoint, -9);	 
-				}	
-			}	
-				if(hit1.collider.gameObject.tag=="player3" && obstacle1.change_lane3 == 3){
-				SetX(wayPoint_wp, -3.3f); 
-				SetX(wayPoint, -3.3f);
-			}	
-		}
+		AvoidCarAhead();
        		
 				// The ranges overlap and are tested in order, so the last match wins: at 165 both
 				// the .15 and .1 ranges match and Tcomp1 ends as .1, and at exactly 62 it ends as
@@ -266,6 +226,42 @@
 	}
 	
 	/// <summary>
+	/// Looks 200 units ahead and steers round a car tagged player1 or player3; any other hit
+	/// changes nothing.
+	/// </summary>
+	private void AvoidCarAhead (){
+		RaycastHit hit1;
+		if(!Physics.Raycast(this.transform.position,this.transform.TransformDirection(Vector3.forward), out hit1, 200)){
+			return;
+		}
+		
+		// Lane value 2 is the middle lane, 1 and 3 are the sides.
+		if(hit1.collider.gameObject.tag=="player1"){
+			AvoidLane(obstacle1.change_lane == 2, obstacle1.change_lane == 1 || obstacle1.change_lane == 3);
+		}
+		if(hit1.collider.gameObject.tag=="player3"){
+			AvoidLane(obstacle1.change_lane3 == 2, obstacle1.change_lane3 == 1 || obstacle1.change_lane3 == 3);
+		}
+	}
+	
+	private void AvoidLane (bool inMiddle, bool onSide){
+		if(inMiddle){
+			// The integer Random.Range excludes its upper bound, so this yields 0 or 1 with
+			// equal odds. It is drawn only when no side is being held.
+			if(heldStepsLeft == 0){
+				heldSide = Random.Range(0,2)==0 ? laneRight : laneLeft;
+			}
+			heldStepsLeft = holdSteps;
+			SteerTo(heldSide);
+		}
+		if(onSide){
+			// The held side may be the blocked one, so the next pass draws again.
+			heldStepsLeft = 0;
+			SteerTo(laneMiddle);
+		}
+	}
+	
+	/// <summary>
 	/// Transform.position returns a copy of the Vector3, so the changed copy has to be assigned
 	/// back.
 	/// </summary>
@@ -273,6 +269,18 @@
 		Vector3 position = target.transform.position;
 		position.x = x;
 		target.transform.position = position;
+	}
+	
+	/// <summary>
+	/// Moves both steering waypoints to the same x, so that they never point to different lanes.
+	/// </summary>
+	private void SteerTo (float x){
+		SetX(wayPoint_wp, x);
+		SetX(wayPoint, x);
+	}
+	
+	private static bool IsNear (float x, float laneX){
+		return Mathf.Abs(x - laneX) <= laneTolerance;
 	}
 	
 	private void SetPositionX (float x){
